The recording PIN pad in the host tests handles every PIN-pad call a host makes. On each call it does avoidable allocation work: an argument-less call builds a throwaway empty array just to join nothing, and a bool-returning call boxes a fresh true. Recording should be cheaper while the recorded text and the answers stay exactly as they are today.

RecordingPINPad.Invoke runs for every method the host calls through the DispatchProxy. Today it builds the record as Name plus "(" plus string.Join(",", args ?? new object[0]) plus ")". It then returns `targetMethod.ReturnType == typeof(bool) ? true : null`. That creates a new empty array whenever args is null, runs string.Join even when there is nothing to join, and boxes a new bool on every bool-returning call, because the conditional's object result forces the box. None of this changes what the tests assert, but it is wasted work on the path every proxied call takes.

I box true once in a static readonly field and return that shared object. A caller that unboxes it gets the same true as before. For a call with null or zero arguments I add Name plus "()" directly, and only run string.Join when there are arguments. I keep string.Join for the non-empty case rather than writing my own loop or StringBuilder. That keeps the exact handling of null and empty arguments, which the key test relies on when it reads "LoadSessionKeys(,PIN2,)". Hand-written joining could quietly change how a null element is rendered.

Example values: a LoadSessionKeys call with "MAC1", "PIN1", "BAL1" records "LoadSessionKeys(MAC1,PIN1,BAL1)" under both versions, because that branch still goes through the same join. A parameterless bool method recorded today joins an empty array to "" and gives "Name()", and returns a newly boxed true. With the change it records the same "Name()" without the join and returns the shared BoxedTrue. Void methods still get null in both versions.

The Calls list, its element format and its order are unchanged, so the session-key test's assertions on Calls[0] and Calls[1] and its Assert.Empty still hold. The comment above the recording has to mention the argument-less shortcut. The comment on the return has to say that the true is shared. There is no new import: the field is plain object, and the rest uses only what the method already uses.

@@ -20,17 +20,24 @@
     /// <summary>A caller's PIN pad: records the calls it gets and answers true.</summary>
     public class RecordingPINPad : DispatchProxy
     {
+        // Boxed once so that bool-returning calls do not allocate a new box on every call.
+        private static readonly object BoxedTrue = true;
+
         public List<string> Calls = new List<string>();
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             // Records each call as Name(args) with the arguments joined by commas. Null or empty
             // arguments leave nothing between the commas, so (,PIN2,) means only the middle
-            // argument had a value.
-            Calls.Add(targetMethod.Name + "(" + string.Join(",", args ?? new object[0]) + ")");
-            // Methods returning bool report success. All others get null, which a void method's
-            // caller ignores.
-            return targetMethod.ReturnType == typeof(bool) ? true : null;
+            // argument had a value. A call without arguments is recorded as Name() without
+            // going through the join.
+            if (args == null || args.Length == 0)
+                Calls.Add(targetMethod.Name + "()");
+            else
+                Calls.Add(targetMethod.Name + "(" + string.Join(",", args) + ")");
+            // Methods returning bool report success with the shared boxed true. All others get
+            // null, which a void method's caller ignores.
+            return targetMethod.ReturnType == typeof(bool) ? BoxedTrue : null;
         }
     }
 
